The error bar calls its owner's change callback once for every single flag flip. When a view model reacts to one event by changing several entries, such as marking both Internet and Server as failed or clearing both, the owner gets a burst of notifications and the bound banner text and visibility are refreshed several times in a row, passing through in-between states. A short show-then-hide also reports twice, though nothing ends up different. Callers need a way to group related changes so they produce at most one notification, and none when the shown set ends up unchanged. Existing calls must keep behaving as they do today.

Right now `SetVisibility` finds the entry for the given `ErrorMessage`. It returns early if the flag already has the requested value. Otherwise it sets `item.Show` and calls `_notifyChange?.Invoke()` at once. So every real flip means one callback, and the callback has no way to know whether more changes are coming. `Text` is rebuilt on every read by aggregating the shown entries, and `IsVisible` rebuilds `Text` again. A callback that raises property changes for both, which is probably what the owning view model does, rebuilds the string several times per flip.

The owning view model changes related entries in pairs: `Internet` and `Server` are set to false one after the other, and in another path `Server` and `Internet` are set to true one after the other. Take a bar where nothing is shown and both are then set to true. Today the first call fires the callback while the text is "" plus the Server text plus two spaces. The second call fires again with both texts. The UI briefly shows a state that was never meant to be seen, and the work is done twice. A `Show(Sleep)` followed quickly by `Hide(Sleep)` fires twice, and the final state is the same as the starting one.

The gap sits in this class's own job: deciding when the owner has to hear about a change. So the fix belongs here and not in each caller. I add a public `DeferNotifications()` method that returns an `IDisposable` scope. While any scope is open, flag changes are still applied right away, so `Text` and `IsVisible` always show the current state if someone reads them. Only the callback is held back. When the outermost scope is disposed, the bar compares the shown entries with the ones captured when that scope began and calls the callback once if they differ. A caller writes a using block around the two `SetVisibility` calls and gets a single, final notification.

One option the code suggests is a plain "dirty" flag: set it on any flip during a scope and fire at the end if it is set. That is simpler, but it would still report a show-then-hide of the same entry as a change. Capturing the list of shown `ErrorMessage` values at the start and comparing it with `SequenceEqual` at the end answers the question the owner actually cares about: is the set of shown entries different now. Both lists come from `_messages` in the same order, and that order never changes after construction, so an ordered comparison is correct. The lists are at most as long as the enum, so the cost is trivial. Another option is a `BeginUpdate`/`EndUpdate` pair. It is easy to unbalance when an exception is thrown between the two calls, so a disposable scope fits a using block better.

Nesting has to work, because a helper that opens its own scope may be called from inside a caller's scope. I keep a depth counter `_deferDepth`. The snapshot is taken only when the depth goes from zero to one, and only the drop back to zero compares and maybe notifies. Inner scopes just decrement. Each scope object holds a reference to its owner and clears it on the first `Dispose`, so disposing a scope twice cannot decrement the counter twice. `EndDefer` also ignores calls when the depth is already zero, as a second guard.

Every notification path in `SetVisibility` now goes through a small `RaiseChanged` helper. When no scope is open it invokes the callback exactly as before. When a scope is open it does nothing, because the end of the scope decides. Outside any scope the behaviour is unchanged: a real flip fires once, a repeated `Show` does not fire, and callers that never open a scope see no difference at all. `Show`, `Hide`, `Text` and `IsVisible` keep their signatures and results.

Disposal of the bar itself still sets `_notifyChange` to null. If a scope is still open at that point and ends later, `EndDefer` reaches `_notifyChange?.Invoke()` with a null callback and nothing is reported. That matches the existing promise that changes after disposal are recorded but not reported. I extend that comment to cover an open scope ending, and I extend the header comment, which says the callback is called only when a flag changes, so that it describes the deferred case.

Some edge cases. A scope with no changes inside it produces equal snapshots and no callback. Showing `None`, whose text is empty, inside a scope still counts as a change in the shown set and fires once at the end. That is consistent with today, where flipping `None` also fires even though `Text` stays the same. A scope opened and closed on a bar whose entries already differ from an earlier scope snapshot is not affected, because the snapshot is cleared to null when the outermost scope ends.

Two worked examples. Starting with nothing shown, inside one scope `SetVisibility(Server, true)` and then `SetVisibility(Internet, true)`: the snapshot is empty, the final list holds Internet and Server in enum order, they differ, and the callback fires exactly once. At that moment `Text` already holds both texts, each followed by two spaces. Today the same two calls fire twice. Starting with Device shown, inside a scope `Show(Sleep)` and `Hide(Sleep)`: the snapshot is [Device], the final list is [Device], and no callback fires. Today that sequence fires twice.

A test should pin down these cases. Outside any scope the callback count matches today, with one per flip and zero for a repeat. Two flips in a scope give one callback. A flip and its reversal in a scope give none. In nested scopes nothing fires until the outer scope ends. Disposing a scope twice does not fire twice or disturb an enclosing scope. After the bar is disposed, ending an open scope invokes nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks which error kinds are currently shown and builds the banner text from them. One entry per
  * ErrorMessage value is created when the bar is constructed. Show and Hide flip an entry's flag
- * and call the owner's callback only when the flag actually changes.
+ * and call the owner's callback only when the flag actually changes. Inside a DeferNotifications
+ * scope the callback is held back and fires once when the outermost scope ends, and only if the
+ * set of shown entries differs from the one at the start of that scope.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     internal class Errorbar : IDisposable
     {
         private Action _notifyChange;
+        private int _deferDepth;
+        private List<ErrorMessage> _shownBeforeDefer;
 
         public Errorbar(Action notifyChange)
         {
@@ -44,7 +48,7 @@
                     // calls cause a single notification.
                     if (item.Show == visible) return;
                     item.Show = visible;
-                    _notifyChange?.Invoke();
+                    RaiseChanged();
                     return;
                 }
             }
@@ -60,6 +64,46 @@
             SetVisibility(message, false);
         }
 
+        /// <summary>
+        /// Holds back the change callback until the returned scope is disposed, so several
+        /// visibility changes made together cause at most one notification. Scopes may nest; only
+        /// the outermost one reports, and only when the shown entries differ from those at its
+        /// start. Disposing a scope more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferDepth == 0)
+            {
+                _shownBeforeDefer = ShownMessages();
+            }
+            _deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (_deferDepth == 0) return;
+            _deferDepth--;
+            if (_deferDepth > 0) return;
+
+            var before = _shownBeforeDefer;
+            _shownBeforeDefer = null;
+            if (before != null && before.SequenceEqual(ShownMessages())) return;
+            _notifyChange?.Invoke();
+        }
+
+        private void RaiseChanged()
+        {
+            // While a scope is open the change is only noted; EndDefer decides whether to report it.
+            if (_deferDepth > 0) return;
+            _notifyChange?.Invoke();
+        }
+
+        private List<ErrorMessage> ShownMessages()
+        {
+            return _messages.Where(e => e.Show).Select(e => e.Message).ToList();
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -73,7 +117,7 @@
             if (disposing)
             {
                 // After disposal the callback is gone, so later visibility changes are recorded
-                // but not reported.
+                // but not reported, also when a still open scope ends.
                 _notifyChange = null;
             }
         }
@@ -87,5 +131,22 @@
                 _messages.Add(new ErrorMessageToShow((ErrorMessage)message));
             }
         }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private Errorbar _owner;
+
+            public NotificationScope(Errorbar owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
+        }
     }
 }
